The matrix wrappers only ever compute the bare products A*B and A*x. Alpha and beta are fixed at 1 and 0, and the result always starts from zeros. Callers who need a scaled product, or want to add the product onto an existing matrix or vector, must do that work themselves in managed loops, even though the native routines already compute alpha*A*B + beta*C and alpha*A*x + beta*y in a single call.

Expose those general forms through the existing clsDGEMM and clsDGEMV names:
- The caller supplies alpha, beta and a starting C or y.
- The caller's array is left untouched.
- A wrongly sized C or y is rejected with an ArgumentException.
- The two-argument calls keep working exactly as they do now.

Today clsDGEMM allocates a zeroed result with the rows of A and the columns of B. It sets alpha to 1.0 and beta to 0.0, pins A, B and C through NativeUtilities.pinA2A2A2, calls dgemm.DGEMM_C and unpins in a finally block. clsDGEMV works the same way with pinA2AA, dgemv.DGEMV_C and freeA2AA, writing into a zeroed cNet whose length is A's row count. The comments at the top of each method already describe the full operations, C := alpha*op(A)*op(B) + beta*C and y := alpha*A*x + beta*y. Both native calls already take alpha and beta as arguments. The wrapper simply hard-codes them and never lets a caller supply a starting C or y. That is the gap: half of what the routine offers is unreachable from .NET.

Callers use clsDGEMM(A, B) and clsDGEMV(A, x) directly, and tests compare their results. They also expect an ArgumentException when clsDGEMM is given mismatched shapes, and an empty result for empty inputs. So the two-argument forms must keep their names, their results and their order of operations: allocate zeros, pin, call, unpin. I add overloads under the same names that take alpha, A, B (or x), beta and a starting C (or y), in the same order as the native call. Keeping the native argument order makes the overload easy to match against the routine's documentation.

Copying the pin, try and finally block into each new overload would leave two copies of the interop code to keep in step. Instead I move that block into a private helper per routine, and both public forms call it. For DGEMM the helper's parameter stays named C, and for DGEMV it stays cNet. The moved lines then need no change at all, and the existing comment about unpinning in finally stays accurate. The helpers return nothing, because the native call writes into the array it is handed. Each public method returns whichever array it passed in.

Another option is to let the general overload modify the caller's C or y in place. That would be cheaper, but it breaks the file's contract that every method returns a fresh array, and it would surprise anyone who reuses C. So the overload first copies the starting array, using Array2DModule.Copy for C and ArrayModule.Copy for y. Both come from the F# core library the file already relies on. The copy is what gets pinned and returned. The two-argument path skips the copy entirely: it still allocates zeros and passes them straight to the helper, so it costs nothing more than today.

The general overloads need one check of their own. The native routine derives its sizes from A, B and x, and nothing stops a caller from handing over a C that is 3x3 when A*B is 2x4. I throw an ArgumentException naming the parameter when C lacks the rows of A and the columns of B, or when y's length differs from A's row count. This fits the ArgumentException that mismatched inputs already produce. Mismatched inner dimensions between A and B, or between A and x, are still left to whatever rejects them today, probably the native wrapper. I do not add a null check. Array2DModule.Length1 on a null C throws, as the existing code would for a null A.

Worked example for DGEMM: A is [[1,2],[3,4]], B is the 2x2 identity, C is all ones, alpha is 2 and beta is 3. Today the only reachable answer is A*B = [[1,2],[3,4]], and the caller must scale and add by hand. With the overload the result is 2*A + 3*ones = [[5,7],[9,11]], and the caller's C still holds ones afterwards.

Worked example for DGEMV: the same A with x = [1,1], y = [10,20] and alpha = beta = 1 gives A*x + y. A*x alone is [3,7], so the result is [13,27]. clsDGEMV(A, x) still returns [3,7].

Edge cases. Empty inputs pass the shape check, since 0 rows and 0 columns match. They copy to an empty array and then follow the same pinning path the existing empty tests already exercise. When beta is 0 and C holds NaN, the outcome depends on the native routine. Reference BLAS probably overwrites C without reading it, but I promise nothing beyond what DGEMM_C does. The file header currently says each method allocates a zeroed result and calls with alpha 1 and beta 0. That is no longer true of every method, so I rewrite it to describe both kinds of call and the copy. The in-method comments about the result shapes and about beta 0 still describe the two-argument path correctly.

Tests should pin down a few things. The two worked examples should give the values above. The caller's C and y should be unchanged after the call. A wrongly shaped C (for instance 2x2 when A*B is 2x3) and a y of the wrong length should each raise ArgumentException. Calling the overload with alpha 1, beta 0 and a zero C should give exactly the same array as the two-argument form.

@@ -1,8 +1,11 @@
 /*
  * Wraps the native DGEMM and DGEMV routines for plain .NET arrays, returning the products A*B and
- * A*x as new arrays. Each method first allocates a zeroed result sized from its inputs. It then
- * pins the inputs and the result through NativeUtilities and calls the native routine with alpha 1
- * and beta 0. The pins are released in a finally block before the result array is returned.
+ * A*x as new arrays. Each of those methods first allocates a zeroed result sized from its inputs and
+ * calls the native routine with alpha 1 and beta 0. Overloads that also take alpha, beta and a
+ * starting C or y return alpha*A*B + beta*C and alpha*A*x + beta*y instead; they check the shape of
+ * C or y and work on a copy of it, so the caller's array is left unchanged. Every path pins the
+ * inputs and the result through NativeUtilities and releases the pins in a finally block before the
+ * result array is returned.
  */
 using System;
 using Microsoft.FSharp.Math;
@@ -33,6 +36,29 @@
             // C never enter the sum.
             double beta = 0.0;
 
+            pinAndRunDGEMM(alpha, A, B, beta, C);
+
+            return C;
+        }
+
+        // The general form C := alpha*A*B + beta*C. C must have the rows of A and the columns of B;
+        // it is copied first, so the caller's array is never modified.
+        public static double[,] clsDGEMM(double alpha, double[,] A, double[,] B, double beta, double[,] C)
+        {
+            if (Array2DModule.Length1(C) != Array2DModule.Length1(A) || Array2DModule.Length2(C) != Array2DModule.Length2(B))
+            {
+                throw new ArgumentException("C must have the rows of A and the columns of B.", "C");
+            }
+
+            double[,] result = Array2DModule.Copy<double>(C);
+            pinAndRunDGEMM(alpha, A, B, beta, result);
+
+            return result;
+        }
+
+        // Pins A, B and C, runs the native routine in place on C and unpins all three.
+        private static void pinAndRunDGEMM(double alpha, double[,] A, double[,] B, double beta, double[,] C)
+        {
             // interop step
             Tuple<PinnedArray2<double>, PinnedArray2<double>, PinnedArray2<double>> workingA2A2A2 = NativeUtilities.pinA2A2A2(A, B, C);
 
@@ -47,8 +73,6 @@
                 // throws. They stay pinned for the whole native call.
                 NativeUtilities.freeMMM(workingA2A2A2.Item1, workingA2A2A2.Item2, workingA2A2A2.Item3);
             }
-
-            return C;
         }
 
 
@@ -61,6 +85,29 @@
             double alpha = 1.0;
             double beta = 0;
 
+            pinAndRunDGEMV(alpha, A, x, beta, cNet);
+
+            return cNet;
+        }
+
+        // The general form y := alpha*A*x + beta*y. y must have one entry per row of A; it is
+        // copied first, so the caller's array is never modified.
+        public static double[] clsDGEMV(double alpha, double[,] A, double[] x, double beta, double[] y)
+        {
+            if (y.Length != Array2DModule.Length1(A))
+            {
+                throw new ArgumentException("y must have one entry per row of A.", "y");
+            }
+
+            double[] result = ArrayModule.Copy<double>(y);
+            pinAndRunDGEMV(alpha, A, x, beta, result);
+
+            return result;
+        }
+
+        // Pins A, x and cNet, runs the native routine in place on cNet and unpins all three.
+        private static void pinAndRunDGEMV(double alpha, double[,] A, double[] x, double beta, double[] cNet)
+        {
             // interop step
             Tuple<PinnedArray2<double>, PinnedArray<double>, PinnedArray<double>> workingA2AA = NativeUtilities.pinA2AA(A,x,cNet);
 
@@ -75,9 +122,6 @@
                 // succeeds.
                 NativeUtilities.freeA2AA(workingA2AA.Item1, workingA2AA.Item2, workingA2AA.Item3);
             }
-
-            return cNet;
-
         }
 
 
